The SELECT statement built for the HRD database puts the table name and every column name in raw. That works for the names in use today. A logbook table or column whose name contains a space, or is an Access/Jet reserved word such as Date or Name, produces a query the engine rejects or misreads. Loaders should be able to ask for bracket-delimited identifiers in the generated query, including the mode and time columns in the FISTS filter. Statements built without asking must stay exactly as they are now.

GetSelectStatement builds the query from three kinds of identifier. The first is the DbColumnName of each map entry, joined with ", ". The second is the tableName passed to the constructor. The third is the modeColumnName and timeOnColumnName used in the FISTS WHERE clause. All of them go into the text unchanged. Jet SQL accepts a bare identifier only when it is a single word and not reserved. Any other name has to be wrapped in square brackets. Because the class builds the statement and does not quote anything, a loader for a table such as "My Log" gets "SELECT ... FROM My Log". That query fails, and nothing in the class lets the loader prevent it.

A caller could get around this by passing "[My Log]" as the table name and bracketed names to AddColumnMapEntry. That is awkward. The dbColumnName can be null so that the dataset column name is reused, and dataset names must stay unbracketed so the lookup in colIndexerTable.Columns still works. The database name and the query spelling of the same column would then have to be typed separately. Quoting belongs where the statement is built, so I will add an opt-in QuoteIdentifiers property on the map.

The switch is off by default and is backed by a private field next to modeColumnName and timeOnColumnName. Every existing caller keeps byte-for-byte the same statements. The HRD v4 and v5 loaders build a map, add their entries and call GetSelectStatement(true) and GetSelectStatement(false). They never set anything else, so they get what they get now. Only GetSelectStatement reads the flag, and it does so when it runs. A loader can therefore set the property before or after adding entries, as long as it does so before building the statement.

The quoting itself goes in one small private helper, Identifier. It returns the name unchanged when quoting is off. Otherwise it wraps the name in "[" and "]". GetSelectStatement sends all three kinds of identifier through the helper: each entry's DbColumnName in the select list, the table name after FROM, and both columns in the FISTS clause. Quoting only the select list would leave the WHERE clause and the FROM target open to the same failure, and that would be a confusing half-measure.

The ColumnMapEntry objects still hold the plain names. ColumnMap is handed to the loaders, which index it with columnMap[i]. They probably use DbColumnName and DsColumnName to match reader columns and dataset columns. Storing bracketed text there would break that, so brackets exist only in the generated SQL.

There are a few edge cases. A name that already starts with "[" and ends with "]" passes through unchanged. A caller who pre-bracketed a name by hand therefore gets [My Log] and not [[My Log]]. A null or empty name also passes through unchanged. Today a null tableName formats as an empty string, and the helper must not throw where the present code does not. I check this with string.IsNullOrEmpty before anything else. The CW literal and the #9/1/1987# date stay exactly as they are. The whereClause is still empty when fists is false, so the trailing space after the table name remains.

Here are two examples. Suppose a map has the v4 entries EndTime, BandMHz, DXCC and MyCountry on table T, and fists is false. With the default it still gives "SELECT EndTime, BandMHz, DXCC, MyCountry FROM T ". With QuoteIdentifiers set it gives "SELECT [EndTime], [BandMHz], [DXCC], [MyCountry] FROM [T] ". Now take a table named "My Log" with mode column Mode and time column Date, and fists true. Today the FROM target is the bare "My Log" and the filter reads "WHERE (Mode = 'CW') AND (Date >= #9/1/1987#)". With quoting it becomes "FROM [My Log] WHERE ([Mode] = 'CW') AND ([Date] >= #9/1/1987#)". The comment above whereClause describes the output for entries A and B on table T, so I will extend it with the quoted form. I will also add a sentence to the header comment about the option.

Tests should pin down several things. The unquoted output for both fists values must equal the current strings exactly. With the flag set, every identifier in the select list, after FROM and in the WHERE clause must be bracketed. A pre-bracketed table name must not be doubled. The entries in ColumnMap must still hold the unbracketed DbColumnName values.

@@ -2,7 +2,8 @@
  * Builds a map from database column names to logbook dataset columns and turns it into a SELECT
  * statement. Each added entry copies its length, string flag and ordinal from a shared LOGBOOK
  * table that is used only for its schema. The query lists the database columns in the order the
- * entries were added.
+ * entries were added. Optionally every identifier in the query can be wrapped in square brackets
+ * so that names with spaces or reserved words are accepted by the database engine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
 		private string tableName;
 		private string modeColumnName, timeOnColumnName;
+		private bool quoteIdentifiers;
 		private List<ColumnMapEntry> columnMap = new List<ColumnMapEntry>(32);
 
 		public HrdMdbLoaderColumnMap(string tableName, string modeColumnName, string timeOnColumnName) {
@@ -41,6 +43,13 @@
 		}
 
 		public List<ColumnMapEntry> ColumnMap { get { return columnMap; } }
+
+		/// <summary>
+		/// When true, the table name and every column name in the generated SELECT are wrapped in
+		/// square brackets. Off by default so existing statements stay unchanged. The entries in
+		/// ColumnMap always keep the plain names.
+		/// </summary>
+		public bool QuoteIdentifiers { get { return quoteIdentifiers; } set { quoteIdentifiers = value; } }
 
 		public void AddColumnMapEntry(string dbColumnName, string dsColumnName) {
 			// dsColumnName must name a LOGBOOK column; a null dbColumnName means the database
@@ -52,16 +61,24 @@
 
 		public string GetSelectStatement(bool fists) {
 			// With fists false the clause is empty, so entries A and B on table T give "SELECT A,
-			// B FROM T ".
-			string whereClause = fists ? string.Format("WHERE ({0} = 'CW') AND ({1} >= #9/1/1987#)", modeColumnName, timeOnColumnName) :
+			// B FROM T ", or "SELECT [A], [B] FROM [T] " when QuoteIdentifiers is set.
+			string whereClause = fists ? string.Format("WHERE ({0} = 'CW') AND ({1} >= #9/1/1987#)", Identifier(modeColumnName), Identifier(timeOnColumnName)) :
 				string.Empty;
 			StringBuilder sb = new StringBuilder(1000);
 			foreach (ColumnMapEntry cme in columnMap) {
 				// Adds a separator only before the second and later names.
 				if (sb.Length > 0) sb.Append(", ");
-				sb.Append(cme.DbColumnName);
+				sb.Append(Identifier(cme.DbColumnName));
 			}
-			return string.Format("SELECT {0} FROM {1} {2}", sb.ToString(), tableName, whereClause);
+			return string.Format("SELECT {0} FROM {1} {2}", sb.ToString(), Identifier(tableName), whereClause);
+		}
+
+		private string Identifier(string name) {
+			// Leaves the name alone unless quoting is on; a name the caller already wrapped in
+			// brackets is passed through so it does not end up as [[Name]].
+			if (!quoteIdentifiers || string.IsNullOrEmpty(name)) return name;
+			if (name.StartsWith("[") && name.EndsWith("]")) return name;
+			return "[" + name + "]";
 		}
 
 	}
